The asset picker remembers ticks across pages, but the user works blind. Rows can only be ticked one at a time, nothing shows how many assets are chosen, and a choice made on another page can only be checked or dropped by paging back to it. Let the user tick or untick the whole loaded page, see a running count, review everything chosen on any page and remove items there, and clear the lot after a confirmation. The confirmed ids should also come back in the order they were ticked, since today that order is arbitrary.

The picker's selection lives in htIds, a Hashtable keyed by asset id, and that is what lets a tick survive a page change. The weakness is that this store is invisible. The only way into it from the grid is a click on one checkbox, and the only sign of its contents is the ticks on whichever page is loaded. Someone who ticks assets on several pages has to remember the rest until confirm.

ClearSelection already exists and carries a summary saying it empties every chosen item, so the need was evidently foreseen. It is private and probably not wired to any control. It also shows the right meaning for a clear: it covers ids ticked on other pages, and I want to keep that.

I need four operations: tick the loaded page, untick it, review the whole choice, and clear it. A right-click menu on the grid, built in code, suits them. New buttons would mean touching the designer layout, and a clickable checkbox header could only ever offer the first two. The menu is created in the constructor before BindGridView, and it is disposed together with the form because nothing else owns it.

The count goes into the form's title. I capture the title text straight after InitializeComponent and append the number only while something is ticked, so the form opens with its usual caption. With three assets chosen the caption gains （已选 3 项）, and when the last tick goes it returns to the plain text.

The store itself needs a small change. A Hashtable enumerates in no particular order, and the comment in GetSelectedId admits that keys 7 and 9 may come out either way. A review list in random order would be irritating to read, and the confirmed ids have the same defect. OrderedDictionary from System.Collections.Specialized keeps keyed lookup and enumerates by insertion, still as DictionaryEntry, so the existing loop in GetSelectedId keeps working without changes to its code.

As an example, a user ticks asset 9 and then asset 7. Under the present lines SelectIds may be "9,7" or "7,9". Under the new ones it is "9,7". If the user then unticks 9 and ticks it again, the result is "7,9", because the key is removed and added at the end. eam_scrap_edit splits SelectIds on commas, so it gets the same ids in the same format, and only the order becomes predictable. An empty choice still gives an empty string.

The stored value changes too. Today it is a joined string of id, code, occupied code, frozen code and quantity, and the comment beside the field says only the keys are read. The review needs the asset code alone. Splitting the joined string would misread a code that contains a comma, so I store the code directly. That makes the three extra cell reads in the click handler pointless, and they go along with their locals.

Ticking from a click and ticking from the menu should follow one rule, so both go through SetAssetSelected. It adds an id only if it is absent, which avoids the duplicate-key exception and also keeps an already ticked asset in its original place when the whole page is ticked. Removing an id that is not stored does nothing in OrderedDictionary, so that side needs no check.

SetCheckBoxSelected is the part that has to become stricter. At present it only writes "1", and it skips the loop entirely when nothing is stored. That is enough after a page load, but not after unticking a page or clearing. Suppose asset 12 is on the loaded page, its cell holds "1", and its id has just left htIds. The present loop leaves "1" in place, so the grid would show a tick the store no longer has. The new loop writes "0" for that row. Every operation can then change the store first and let this one method bring the grid into line, and ClearSelection no longer needs its own loop.

There is a trap with the checkbox the user clicked last. The click handler reads EditedFormattedValue precisely because the cell has not committed yet. If the cell is still being edited when "0" is written to it, the pending tick can stay on screen and be committed later over my value. Calling EndEdit before the loop settles that pending value first, and the write then has the last word. After a fresh bind there is normally nothing to end, so the call is harmless there.

Because the loop now runs even when nothing is chosen, it reaches rows it used to skip on an empty store. If the grid allowed adding rows, the blank new row would have no asset id and ToString would fail. The grid probably does not allow that, but checking IsNewRow in both loops costs a line each and keeps the first load from depending on it.

For the review I considered a message box listing the codes, but a long list outgrows the screen and the user could still not act on it. A small dialog with a CheckedListBox scrolls and lets the user untick whatever should go. Items are added in store order with a parallel list of ids, so index i refers to the same asset in both, even when two codes look alike. Only its OK button applies the removals; cancelling leaves the store and the grid untouched.

Clearing drops work from pages the user is not looking at, so the menu asks first and states the number. Unticking one page is easy to redo and does not ask. The review and clear entries are disabled while nothing is chosen, which the menu's Opening handler decides each time it is shown.

A test should pin the order of SelectIds for 9 then 7, for a page ticked after one of its rows was already chosen, and for an untick followed by a new tick. By hand I would tick a box and, without leaving the cell, untick the page: the box must go blank and stay blank after moving to another row. I would also remove an asset from another page in the review, page back to it and find it unticked, and cancel the review to see that nothing moves.

@@ -3,8 +3,10 @@
  * constructor. Ticked rows are kept in htIds, keyed by asset id, so a choice survives a page
  * change. After each page load, SetCheckBoxSelected ticks those rows again. The constructor binds
  * page 1, and the pager's EventPaging handler rebinds later pages through the same GetQueryClause
- * and BindAccessGrid path. Confirm writes the ticked ids to SelectIds as a comma-separated list
- * and returns OK; cancel closes the form.
+ * and BindAccessGrid path. Confirm writes the ticked ids to SelectIds as a comma-separated list,
+ * in the order they were ticked, and returns OK; cancel closes the form. The grid's right-click
+ * menu ticks or unticks the loaded page, and reviews or clears the choice made on all pages. The
+ * form title shows how many assets are chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using Callemex.Message;
 using Callemex.Asm.Message;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Data.SqlClient;
 using Callemex.UserControlPager;
 
@@ -33,6 +36,8 @@
             InitializeComponent();
             _assetIds = assetIds;
             this.dataGridView1.AutoGenerateColumns = false;
+            formTitle = this.Text;
+            InitSelectionMenu();
             BindGridView();
         }
         private string _assetIds;
@@ -53,10 +58,13 @@
         private string strQueryClause = string.Empty;
         private string strStatusClause = string.Empty;
         /// <summary>
-        /// Each value has the form "id,code,occupied code,frozen code,quantity". GetSelectedId
-        /// reads only the keys.
-        /// </summary>
-        Hashtable htIds = new Hashtable();//选中的资产
+        /// Keyed by asset id, with the asset code as value. Entries stay in the order they were
+        /// ticked; GetSelectedId reads the keys and the review dialog shows the codes.
+        /// </summary>
+        OrderedDictionary htIds = new OrderedDictionary();//选中的资产
+        private string formTitle = string.Empty;//不含已选数量的窗体标题
+        private ToolStripItem itemViewSelected;
+        private ToolStripItem itemClearSelected;
         string selectIds = string.Empty;
 
         /// <summary>
@@ -82,14 +90,8 @@
             string assetCode = string.Empty;
             string assetId = string.Empty;
             string linkText = string.Empty;
-            string isZhanyong = string.Empty;
-            string isFrozen = string.Empty;
-            string quantity = string.Empty;
             assetId = dataGridView1.Rows[e.RowIndex].Cells["assetId"].Value.ToString();
             assetCode = dataGridView1.Rows[e.RowIndex].Cells["assetCode"].Value.ToString();
-            isZhanyong = dataGridView1.Rows[e.RowIndex].Cells["isZhanYongCode"].Value.ToString();
-            isFrozen = dataGridView1.Rows[e.RowIndex].Cells["isFrozenCode"].Value.ToString();
-            quantity = dataGridView1.Rows[e.RowIndex].Cells["quantity"].Value.ToString();
             #region  如果是超链接列则显示卡片窗体
             // assetCode is the only link column, so clicking a code opens the asset card. The card
             // is sized from the screen's working area: for 1920x1040 it gets width 1248 and height
@@ -111,39 +113,138 @@
             {
                 DataGridViewCheckBoxCell checkCell = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex] as DataGridViewCheckBoxCell;
                 // The click arrives before the checkbox commits its value, so EditedFormattedValue
-                // is read to get the new tick state, as "True" or "False". The Contains checks
-                // stop Hashtable.Add from throwing on a duplicate key and skip removing an id that
-                // was never added.
+                // is read to get the new tick state, as "True" or "False".
                 string cellVal = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].EditedFormattedValue.ToString();
-                if (cellVal.Equals("True")&&!htIds.Contains(assetId))
+                SetAssetSelected(assetId, assetCode, cellVal.Equals("True"));
+                ShowSelectedCount();
+            }
+        }
+
+        /// <summary>
+        /// 清空所有已选项
+        /// </summary>
+        private void ClearSelection()
+        {
+            // Forgets every stored selection, including ids ticked on other pages, and then
+            // unticks the loaded rows to match.
+            htIds.Clear();
+            SetCheckBoxSelected();
+            ShowSelectedCount();
+        }
+
+        /// <summary>
+        /// 初始化表格右键菜单
+        /// </summary>
+        private void InitSelectionMenu()
+        {
+            ContextMenuStrip selectionMenu = new ContextMenuStrip();
+            selectionMenu.Items.Add("全选本页", null, delegate { SetPageSelected(true); });
+            selectionMenu.Items.Add("取消本页", null, delegate { SetPageSelected(false); });
+            selectionMenu.Items.Add(new ToolStripSeparator());
+            itemViewSelected = selectionMenu.Items.Add("查看已选资产", null, delegate { ReviewSelection(); });
+            itemClearSelected = selectionMenu.Items.Add("清空已选资产", null, itemClearSelected_Click);
+            selectionMenu.Opening += selectionMenu_Opening;
+            dataGridView1.ContextMenuStrip = selectionMenu;
+            // The menu is not owned by the designer's container, so it is released with the form.
+            this.Disposed += delegate { selectionMenu.Dispose(); };
+        }
+
+        //没有已选资产时，查看和清空不可用
+        private void selectionMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            itemViewSelected.Enabled = htIds.Count > 0;
+            itemClearSelected.Enabled = htIds.Count > 0;
+        }
+
+        //清空前先确认，因为其他页的选择也会丢失
+        private void itemClearSelected_Click(object sender, EventArgs e)
+        {
+            string message = "确定清空已选的 " + htIds.Count + " 项资产吗？";
+            if (MessageBox.Show(message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                ClearSelection();
+        }
+
+        /// <summary>
+        /// 记录或移除一项选中的资产
+        /// </summary>
+        private void SetAssetSelected(string assetId, string assetCode, bool ticked)
+        {
+            // An id that is already stored keeps its place in the tick order. Removing an id that
+            // was never stored does nothing.
+            if (!ticked)
+                htIds.Remove(assetId);
+            else if (!htIds.Contains(assetId))
+                htIds.Add(assetId, assetCode);
+        }
+
+        /// <summary>
+        /// 选中或取消当前页的所有资产
+        /// </summary>
+        private void SetPageSelected(bool ticked)
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.IsNewRow) continue;
+                SetAssetSelected(row.Cells["assetId"].Value.ToString(), row.Cells["assetCode"].Value.ToString(), ticked);
+            }
+            SetCheckBoxSelected();
+            ShowSelectedCount();
+        }
+
+        /// <summary>
+        /// 在窗体标题中显示已选数量
+        /// </summary>
+        private void ShowSelectedCount()
+        {
+            this.Text = htIds.Count > 0 ? formTitle + "（已选 " + htIds.Count + " 项）" : formTitle;
+        }
+
+        /// <summary>
+        /// 查看所有页的已选资产，取消勾选的项在确定后移除
+        /// </summary>
+        private void ReviewSelection()
+        {
+            using (Form reviewForm = new Form())
+            {
+                // ids[i] belongs to list item i, so equal asset codes cannot be mixed up.
+                List<string> ids = new List<string>();
+                CheckedListBox list = new CheckedListBox();
+                list.Dock = DockStyle.Fill;
+                list.IntegralHeight = false;
+                list.CheckOnClick = true;
+                foreach (DictionaryEntry de in htIds)
                 {
-                    htIds.Add(assetId, assetId + "," + assetCode + "," + isZhanyong + "," + isFrozen + "," + quantity);
+                    ids.Add(de.Key.ToString());
+                    list.Items.Add(de.Value.ToString(), true);
                 }
-                else if (cellVal.Equals("False") && htIds.Contains(assetId))
+                Button btnApply = new Button();
+                btnApply.Text = "确定";
+                btnApply.Dock = DockStyle.Bottom;
+                btnApply.DialogResult = DialogResult.OK;
+                Button btnClose = new Button();
+                btnClose.Text = "取消";
+                btnClose.Dock = DockStyle.Bottom;
+                btnClose.DialogResult = DialogResult.Cancel;
+
+                reviewForm.Text = "已选资产";
+                reviewForm.ClientSize = new Size(320, 400);
+                reviewForm.StartPosition = FormStartPosition.CenterParent;
+                reviewForm.ShowInTaskbar = false;
+                // The filling list is added first so that the buttons get their space before it.
+                reviewForm.Controls.Add(list);
+                reviewForm.Controls.Add(btnApply);
+                reviewForm.Controls.Add(btnClose);
+                reviewForm.CancelButton = btnClose;
+                if (reviewForm.ShowDialog(this) != DialogResult.OK) return;
+
+                for (int i = 0; i < ids.Count; i++)
                 {
-                    htIds.Remove(assetId);
+                    if (!list.GetItemChecked(i))
+                        htIds.Remove(ids[i]);
                 }
             }
-        }
-
-        /// <summary>
-        /// 清空所有已选项
-        /// </summary>
-        private void ClearSelection()
-        {
-            // Puts every ticked row back to "0", the column's FalseValue, and forgets every stored
-            // selection, including ids ticked on other pages.
-            int count = dataGridView1.Rows.Count;
-            DataGridViewCheckBoxCell checkcell = null;
-
-            for (int i = 0; i < count; i++)
-            {
-                checkcell = dataGridView1.Rows[i].Cells["isSelected"] as DataGridViewCheckBoxCell;
-                string cellVal = dataGridView1.Rows[i].Cells["isSelected"].EditedFormattedValue.ToString();
-                if (cellVal.Equals("True"))
-                    checkcell.Value = "0";
-            }
-            htIds.Clear();
+            SetCheckBoxSelected();
+            ShowSelectedCount();
         }
 
         /// <summary>
@@ -244,21 +345,15 @@
         /// </summary>
         private void SetCheckBoxSelected()
         {
-            // Sets "1", the column's TrueValue, on each loaded row whose id is in htIds. Pages
-            // without any stored ids are left untouched.
-            if (htIds != null && htIds.Count > 0)
-            {
-                int count = dataGridView1.Rows.Count;
-                DataGridViewCheckBoxCell checkcell = null;
-                for (int i = 0; i < count; i++)
-                {
-                    string assetId = dataGridView1.Rows[i].Cells["assetId"].Value.ToString();
-                    if (htIds.Contains(assetId))
-                    {
-                        checkcell = dataGridView1.Rows[i].Cells["isSelected"] as DataGridViewCheckBoxCell;
-                        checkcell.Value = "1";
-                    }
-                }
+            // Makes every loaded row match htIds: "1", the column's TrueValue, when its id is
+            // stored, and "0", the FalseValue, when it is not. A checkbox still being edited is
+            // committed first, or its pending tick could later overwrite the value set here.
+            dataGridView1.EndEdit();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.IsNewRow) continue;
+                string assetId = row.Cells["assetId"].Value.ToString();
+                row.Cells["isSelected"].Value = htIds.Contains(assetId) ? "1" : "0";
             }
         }
 
@@ -286,8 +381,8 @@
         /// <returns></returns>
         private string GetSelectedId()
         {
-            // Hashtable order is unspecified, so keys 7 and 9 may come out as "7,9" or "9,7". With
-            // no selection the result is an empty string.
+            // Ids come out in the order they were ticked, so 9 followed by 7 gives "9,7". With no
+            // selection the result is an empty string.
             string sSelectedIds = string.Empty;
             StringBuilder sbSelected = new StringBuilder();
             if (htIds != null && htIds.Count > 0)
